Grouped lists show an optional title and the rows of each group, but never a total per group, so anyone reading an expense or amount column has to add the figures up by hand.

Let a request pass GroupSumCols, a comma-separated list of zero-based sheet column indexes. Each non-empty group should then end with a row labelled 小计 in the first column, holding that group's sums in the listed columns. Blank and non-numeric values don't count. Later groups and footer lines must move down accordingly. Lists without groups, and requests that omit the parameter, should come out as they do now.

In the grouped branch, each non-empty group takes its rows through a small piece of arithmetic. The title, if any, sits at startRow, the data begins at startRow + 1, and the next group begins at startRow + gdt.Rows.Count + 1. In parallel, rowcount grows by one for a title and by the number of data rows. Nothing in that sequence leaves room for a closing row, and nothing sums the values, so a per-group total can't be had from the request today.

The natural switch is another request parameter, read next to RowIndex in the same style. I make it a list of sheet columns and not of source fields, because the person who lays out the template thinks in sheet columns, and the column loop already runs over sheet columns while resolving each to its source field in mynode. At the point of ImportDataColumn both numbers are known, so that is where the sum belongs. Matching wraps the list in commas and looks for the index between commas, so column 1 does not match inside 12. Spaces are removed first, and an empty or all-space value leaves the option off.

The subtotal row sits directly under the last data row, at startRow + gdt.Rows.Count + 1. That holds for untitled groups too, since the data start is still startRow + 1 by then. It is also exactly the row where the next group would start today, so startRow has to advance once more, or the next title would overwrite the subtotal. The other half is rowcount: the comment beside it says the deletions and the footer placement rely on it, so it must count the subtotal as well. Missing either one would lose or overlap rows.

Take RowIndex 4, a titled group of three rows whose column 3 holds 100, 250.5 and an empty value, then an untitled group of two rows. At present the first title goes to row 5, its data to rows 6 to 8, and startRow becomes 9; the second group steps back to 8, puts its data at 9 and 10, and rowcount ends at 6.

With GroupSumCols=3 the first group keeps rows 5 to 8 and gets 小计 and 350.5 in row 9, with startRow moving to 10. The second group steps back to 9, fills rows 10 and 11, and has its subtotal in row 12. rowcount ends at 8, which is precisely the span from row 5 to row 12. Without the parameter, needSum is false and every one of these numbers stays as before.

I considered writing a SUM formula into the cell. The branch probably still removes the marker row and spare rows later, so the references would have to survive those shifts, and a reader that does not recalculate might show nothing. The group's table is already in memory, so a plain value is simpler. I add up in decimal to keep money amounts exact, and convert to double only when handing the result to PutValue. Parsing goes through the value's text, which lets numbers stored as strings count, while empty database values and ordinary words fail to parse and are skipped.

Some inputs deserve a decision. The label is written before the column loop, so if column 0 is itself listed, the sum replaces the label; an explicit request should win. A listed column with no source field, such as one holding $order, gets no sum because mynode stays at -1. A list that matches no column still produces the labelled row, which at least makes the mistake easy to see. Order numbers are untouched, since beginOrder advances by data rows only.

A test should pin the two-group example with and without the parameter, checking both row positions and the sum of 350.5, plus a footer line to confirm that it lands directly after the last subtotal. A list such as 12 should leave columns 1 and 2 without sums. How the subtotal row is styled depends on what the inserted rows inherit from the template, which still has to be checked against a real one.

@@ -3,7 +3,8 @@
  * GroupSql preset in form.Ctx, a start row and a footer string. If no session SQL is found, it
  * takes the SQL and groupsql from the template's binding file. After expanding $ placeholders, it
  * fills the marker row at starRowIndex in one of two ways. With a group query, each non-empty
- * group gets an optional merged title row plus its data rows, and $order numbers run on across
+ * group gets an optional merged title row, its data rows and, when GroupSumCols is passed, a
+ * subtotal row. The $order numbers count data rows only and run on across
  * groups. Without one, the source rows are imported directly. 4000 blank rows are inserted below
  * the marker row first and the unused ones are deleted afterwards. Footer lines are then appended,
  * the workbook is saved to a new temp file, and its guid and path go into form.Ctx.
@@ -60,6 +61,14 @@
             {
                 starRowIndex = Convert.ToInt32(request["RowIndex"].ToString());  //行号
             }
+            // Zero-based sheet columns to total per group, separated by ','. Only grouped lists
+            // use it, and an empty value leaves the subtotal rows out.
+            string GroupSumCols = "";
+            if (request["GroupSumCols"] != null)
+            {
+                GroupSumCols = request["GroupSumCols"].ToString().Replace(" ", "");  //小计列
+            }
+            bool needSum = (GroupSumCols != "");
             // Footer entries are separated by '|'. Each entry needs five '^'-separated fields:
             // text, font name, font size, row height and alignment number.
             string BeiZhuInfo = "";
@@ -241,10 +250,17 @@
                             cs[startRow, 0].Style.Borders[BorderType.RightBorder].LineStyle = CellBorderType.Thin;
                         }
 
-                        // rowcount totals every row written, titles included; the deletions and
-                        // footer placement below rely on it.
+                        // rowcount totals every row written, titles and subtotals included; the
+                        // deletions and footer placement below rely on it.
                         rowcount += (title == "") ? 0 : 1;
                         rowcount += gdt.Rows.Count;
+                        if (needSum)
+                        {
+                            // The subtotal row follows the group's last data row. A sum requested
+                            // for column 0 replaces the label.
+                            rowcount++;
+                            cells[startRow + gdt.Rows.Count + 1, 0].PutValue("小计");
+                        }
 
                         for (int i = 0; i <= maxCol; i++)
                         {
@@ -272,12 +288,19 @@
                                 // Imports field mynode of the group table into column i, starting
                                 // just below the group's title row.
                                 ws.Cells.ImportDataColumn(gdt, false, startRow + 1, i, mynode, false);
+                                // The added commas keep column 1 from matching inside "12".
+                                if (needSum && ("," + GroupSumCols + ",").IndexOf("," + i + ",") >= 0)
+                                {
+                                    cells[startRow + gdt.Rows.Count + 1, i].PutValue(Convert.ToDouble(SumColumn(gdt, mynode)));
+                                }
                             }
                         }
 
                         // Example with starRowIndex 4: startRow is 5, so a titled 3-row group puts
-                        // its title at 5 and data at 6–8, and the next group starts at 9.
+                        // its title at 5 and data at 6–8, and the next group starts at 9, or at 10
+                        // when row 9 holds the subtotal.
                         startRow = startRow + gdt.Rows.Count + 1;
+                        if (needSum) startRow++;
                         beginOrder += gdt.Rows.Count;
                     }
                 }
@@ -381,6 +404,23 @@
         }
 
         /// <summary>
+        /// 对分组数据的某一列求和，空值和非数字的内容不计入
+        /// </summary>
+        private decimal SumColumn(DataTable dt, int col)
+        {
+            decimal sum = 0;
+            foreach (DataRow row in dt.Rows)
+            {
+                decimal val;
+                if (decimal.TryParse(row[col].ToString(), System.Globalization.NumberStyles.Any, null, out val))
+                {
+                    sum += val;
+                }
+            }
+            return sum;
+        }
+
+        /// <summary>
         /// 解析velocity变量，行/列转换使用的是基于velocity的EvaluateString的解析方法
         /// </summary>
         private bool ExectCtxString(VelocityContext vctx, Worksheet tempsheet)
